The project experience page decides whether another entry may be added by looking at whatever list it loaded last. If that is out of date, the 20-entry limit can be passed. If the first load has not finished, tapping add fails outright. A failed fetch fails silently or worse, there is no sign that a load is running, and a slow older response can overwrite a newer one. The page should check the limit against current data and show progress while loading. It should tell the user when loading fails and always show the newest result.

Today `LoadData` is an `async void` that awaits `UserService.Instance.GetUserIntro(user_id)`, stores the result in `info`, deserializes `info.user_jobs` and hands the list to the page through `CallbackFunction("loaddata", ...)`. `AddUserJobsAction` does not read anything fresh. It deserializes `info.user_jobs` from that cached field, compares the count with 20 and, if the list is shorter, pushes a `ChangeUserJobs` page with id 0. The comment on `info` already warns that it stays null until the first `LoadData` completes.

This gives several linked problems, all about how the page gets its data and how the add action relies on it. First, tapping add before the first load returns dereferences a null `info`. Because the action is an async lambda used as an `Action<string>`, that exception escapes an async void and probably takes the app down. Second, the limit check trusts a snapshot. Say the snapshot held 19 entries but the stored list has since grown to 20. The present code opens the add page and lets the user create a twenty-first entry. Third, `LoadData` has no error handling. A failing `GetUserIntro` throws out of an async void. A null result throws on `info.user_jobs`. In both cases the user gets no explanation.

Fourth, `LoadData` runs from `DoLoadFinished` and again from every editor's `OnClose`. Nothing orders the responses. If an earlier request finishes after a later one, the earlier one wins, and both `info` and the page end up showing the older list. Fifth, the file imports Acr.UserDialogs but never uses it, so no loading indicator appears while a fetch is running.

I want one private loader that every path goes through, an awaitable method returning the fetched `UserIntroInfo`, or null on failure. It increments a `loadVersion` counter on entry and remembers its own number. It shows `UserDialogs.Instance.ShowLoading` and hides it in a finally, then catches any exception from the service and treats it as a null result, like an explicit null. On failure it shows an alert, but only if it is still the latest load, so a stale failure does not interrupt anyone. On success it writes `info` and calls `CallbackFunction("loaddata", ...)` only when its version still matches. In every case it returns what it fetched to its own caller. `LoadData` stays public and async void, because callers construct the page and the editors' close handlers call it. It simply awaits the loader.

Loads can overlap, for example an add tap while a close-triggered reload is still running. A single show/hide pair would let the first one to finish hide the indicator while the other is still waiting. So I keep a `pendingLoads` counter: the indicator is shown when it goes from 0 to 1 and hidden when it returns to 0.

The add action then awaits the loader instead of reading `info`. If the result is null, the user has already seen the failure alert and nothing opens. Otherwise the count comes from the fresh `user_jobs`. The check itself stays the same. A null list still passes, and 20 or more still shows the existing "最多只能添加20条" alert and opens nothing. I move the 20 into a `MaxUserJobs` constant and leave the alert text unchanged.

Because the action now waits on the network, a quick second tap could start a second check and push two editors. An `addPending` flag ignores taps while one is in progress and resets in a finally around the whole body, so a thrown exception cannot leave it stuck. I considered a flag that stays set until the editor's `OnClose` fires. I rejected it, because if some way of leaving the editor probably never raises `OnClose`, the add button would stay dead for good.

I also considered keeping the cached read and only adding a null check on `info`. That fixes the crash but still trusts a stale count, and it does nothing about load failures or responses arriving out of order. I chose not to.

A side effect is that tapping add also refreshes the list shown on the page, which is harmless and keeps the page in step with the count it checked. There is one edge case. If the add tap's load is overtaken by a newer load and then fails, it shows no alert and returns null, so nothing opens. The user can just tap again. The edit action stays as it is: it already passes the chosen id through and reloads on close, and now that reload goes through the same ordered loader.

Some comments become false. The comment on `info` says `AddUserJobsAction` reads it, which is no longer true. The header comment describes the old load and the 20-entry refusal. The comment inside the add action says the count comes from the cached info. I rewrite all three. The new awaitable method needs `System.Threading.Tasks`, so I add that import.

Tests should pin these cases down. Tapping add before any load has finished must not throw, and it opens the editor only after a successful fetch. A fresh list of 20 shows the limit alert and a fresh list of 19 opens the editor, regardless of what `info` held before. A service exception or a null intro shows the failure alert and leaves `info` and the page untouched. When two loads overlap and the first one returns last, the page keeps the second one's list. After both finish, the loading indicator is hidden exactly once.

@@ -1,8 +1,10 @@
 /*
  * Lists a user's project experience entries in a hybrid page and opens ChangeUserJobs to add or
  * edit one. LoadData fetches the user intro from UserService, keeps it in info and sends the
- * deserialized user_jobs list to the page. It runs after the page loads and again whenever an add
- * or edit page closes. Adding is refused once 20 entries exist.
+ * deserialized user_jobs list to the page, showing a loading indicator meanwhile and an alert when
+ * the fetch fails; a response overtaken by a newer load is not applied. It runs after the page
+ * loads and again whenever an add or edit page closes. Adding reads the list fresh and is refused
+ * once 20 entries exist or when that read fails.
  */
 using Acr.UserDialogs;
 using com.dallato.app.Po;
@@ -12,6 +14,7 @@
 using Xamarin.Forms;
 using com.dallato.app.Service.Api;
 using Xamarin.Forms.Xaml;
+using System.Threading.Tasks;
 
 namespace com.dallato.app.Pages.My
 {
@@ -19,9 +22,25 @@
     {
         private long user_id;
         /// <summary>
-        /// Stays null until the first LoadData completes, and AddUserJobsAction reads it.
+        /// Holds the intro from the most recent load that reached the page; null until one does.
         /// </summary>
         private UserIntroInfo info;
+        /// <summary>
+        /// Most project experience entries a user may have.
+        /// </summary>
+        private const int MaxUserJobs = 20;
+        /// <summary>
+        /// Raised by every load so that a response arriving after a newer load started is dropped.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Number of loads in flight; the loading indicator shows while it is above zero.
+        /// </summary>
+        private int pendingLoads;
+        /// <summary>
+        /// Set while the add action is checking the count, so further taps are ignored.
+        /// </summary>
+        private bool addPending;
         public MyUserJobs(long userid):base(CreateTitleBar("项目经历","返回",""))
         {
             user_id = userid;
@@ -46,23 +65,40 @@
             {
                 return async data =>
                 {
-                    // The count comes from the cached info rather than a fresh read, and a null
-                    // list passes the check. For example, 20 entries show the alert and open
-                    // nothing, while 19 open the add page.
-                    var jobs=Deserialize<List<com.dallato.app.Model.Po.user_jobs>>(info.user_jobs);
-                    if (jobs!=null && jobs.Count >= 20)
+                    if (addPending)
                     {
-                        await Page.DisplayAlert("提示", "项目经历最多只能添加20条", "确定");
                         return;
                     }
-                    // Job id 0 is passed for a new entry, whereas editing passes the existing job
-                    // id.
-                    ChangeUserJobs change = new ChangeUserJobs(user_id, 0);
-                    change.OnClose += (s, e) =>
+                    addPending = true;
+                    try
                     {
-                        LoadData();
-                    };
-                    AppHelper.PushPage(change.Page);
+                        // The count comes from a fresh read, and nothing opens when that read
+                        // fails. A null list passes the check. For example, 20 entries show the
+                        // alert and open nothing, while 19 open the add page.
+                        var current = await LoadJobsAsync();
+                        if (current == null)
+                        {
+                            return;
+                        }
+                        var jobs=Deserialize<List<com.dallato.app.Model.Po.user_jobs>>(current.user_jobs);
+                        if (jobs!=null && jobs.Count >= MaxUserJobs)
+                        {
+                            await Page.DisplayAlert("提示", "项目经历最多只能添加20条", "确定");
+                            return;
+                        }
+                        // Job id 0 is passed for a new entry, whereas editing passes the existing
+                        // job id.
+                        ChangeUserJobs change = new ChangeUserJobs(user_id, 0);
+                        change.OnClose += (s, e) =>
+                        {
+                            LoadData();
+                        };
+                        AppHelper.PushPage(change.Page);
+                    }
+                    finally
+                    {
+                        addPending = false;
+                    }
                 };
             }
         }
@@ -85,9 +121,51 @@
         }
         public async void LoadData()
         {
-            info = await UserService.Instance.GetUserIntro(user_id);
-            var user_jobs = Deserialize<List<com.dallato.app.Model.Po.user_jobs>>(info.user_jobs);
-            CallbackFunction("loaddata",user_jobs);
+            await LoadJobsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the intro and, unless a newer load has started since, stores it and sends its
+        /// list to the page. Returns the fetched intro, or null after telling the user it failed.
+        /// </summary>
+        private async Task<UserIntroInfo> LoadJobsAsync()
+        {
+            int version = ++loadVersion;
+            UserIntroInfo loaded;
+            if (pendingLoads++ == 0)
+            {
+                UserDialogs.Instance.ShowLoading("加载中...");
+            }
+            try
+            {
+                loaded = await UserService.Instance.GetUserIntro(user_id);
+            }
+            catch (Exception)
+            {
+                loaded = null;
+            }
+            finally
+            {
+                if (--pendingLoads == 0)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+            if (loaded == null)
+            {
+                if (version == loadVersion)
+                {
+                    await Page.DisplayAlert("提示", "项目经历加载失败，请稍后重试", "确定");
+                }
+                return null;
+            }
+            if (version == loadVersion)
+            {
+                info = loaded;
+                var user_jobs = Deserialize<List<com.dallato.app.Model.Po.user_jobs>>(loaded.user_jobs);
+                CallbackFunction("loaddata",user_jobs);
+            }
+            return loaded;
         }
 
         public override void DoLoadFinished()
